The timeline always hands callbacks their raw position, so before a window opens they get negative fractions and after it closes they get fractions above 1. Every animation has to check the range itself, and one that skips the out-of-window calls can miss its final pose when a frame jumps past the end. Add an opt-in mode where each callback's values stay inside its window. Existing users must keep today's behaviour.

Today Process works out `now` from the timer, the bias and the startline. It then calls every enabled command with `now - c.elapseFrom` and `(now - c.elapseFrom) / (c.elapseTo - c.elapseFrom)`, exactly as computed. Take a command with from 2 and to 4. At now 1 its callback gets -1 and -0.5, and at now 5 it gets 3 and 1.5. The header comment says callbacks must guard themselves, for instance with IsDuringAnimation, and that guard has a cost. Suppose an animation only acts while the fraction is in [0, 1) and the timer jumps from 3.9 to 4.2 between frames. It then never sees a value at or near 1, so whatever it drives stays just short of its end state.

The fix that fits this class is a timeline-wide switch, off by default, that pins the values before they reach the callback. The time since from is held between 0 and `elapseTo - elapseFrom`, and the fraction between 0 and 1. A command whose window has passed then keeps getting its final values, and one that hasn't started keeps getting its initial ones. I'm putting the switch on InLineAnim rather than on each Command. The timelines in the UI classes are built as a group, for example ChipsUI and PotsUI each own a single animator, and a property next to Enabled matches how Enabled already turns the whole timeline on and off. Skipping commands outside their window is the other option the header comment mentions. It would make the jump case worse, because the last frame past the end would never be delivered at all.

With the switch set, the from-2-to-4 command gets 0 and 0 at now 1, and 2 and 1 at now 5. Inside the window nothing changes: at now 3.5 it still gets 1.5 and 0.75. AddCommand already refuses `elapseTo <= elapseFrom`, so the window length is always positive. That keeps the division and the clamp range valid. `Mathf.Clamp` and `Mathf.Clamp01` come from UnityEngine, which the file already uses for Debug, so no new import is needed. The property defaults to false, and a property with no value set is false, so the constructor needs no change. Callers that never touch it get byte-for-byte the same arguments as before, because the unclamped path still computes the same difference and quotient. IsDuringAnimation stays as it is. It answers a different question and should keep using the raw fraction.

One side effect: with clamping on, callbacks still run on every Process call outside their window, now with repeated end values. They need to be idempotent, which is the natural shape for pose-setting code anyway. The header comment's claim that Process never clamps becomes false, so I'll reword it to describe the default and the new mode.

A test should fix the three cases for from 2, to 4. With clamping on, now 1 gives 0 and 0, now 3.5 gives 1.5 and 0.75, and now 5 gives 2 and 1. With clamping off, the same three times give -1 and -0.5, 1.5 and 0.75, and 3 and 1.5.

@@ -2,9 +2,10 @@
  * Runs a timeline of callbacks, each tied to a time window measured from a start point on a
  * GambitTimer. AddCommand registers a context, a from/to window and a callback. Each Process call
  * computes now as current_time minus biasTime minus startline and calls every enabled command with
- * the time since its from and its fraction of the window. Process neither clamps nor skips
- * commands outside their window, so callbacks get negative or above-1 fractions and must check
- * them, for instance with IsDuringAnimation.
+ * the time since its from and its fraction of the window. By default Process neither clamps nor
+ * skips commands outside their window, so callbacks get negative or above-1 fractions and must
+ * check them, for instance with IsDuringAnimation. With ClampToWindow set, the values are pinned
+ * to the window instead: 0 and 0 before it, to minus from and 1 after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,17 @@
         set;
     }
 
+    /// <summary>
+    /// Off by default. When true, Process pins each command's time since from to the range 0 to
+    /// (to - from) and its fraction to the range 0 to 1, so a command whose window has passed keeps
+    /// receiving its final values and one not yet started receives its initial values.
+    /// </summary>
+    public bool ClampToWindow
+    {
+        get;
+        set;
+    }
+
     public Command AddCommand(TContext context, float elapseFrom, float elapseTo, Callback callback)
     {
         // An equal from and to is refused, as Process divides by their difference.
@@ -95,8 +107,19 @@
                 continue;
             }
 
-            // Example: with now 1, from 2 and to 4, the callback receives -1 and -0.5.
-            c.callback(c.context, now - c.elapseFrom, (now - c.elapseFrom) / (c.elapseTo - c.elapseFrom));
+            float lapsed = now - c.elapseFrom;
+            float length = c.elapseTo - c.elapseFrom;
+            float percent = lapsed / length;
+
+            // Example: with now 1, from 2 and to 4, the callback receives -1 and -0.5, or 0 and 0
+            // when ClampToWindow is set. With now 5 it receives 3 and 1.5, or 2 and 1.
+            if (this.ClampToWindow)
+            {
+                lapsed = Mathf.Clamp(lapsed, 0, length);
+                percent = Mathf.Clamp01(percent);
+            }
+
+            c.callback(c.context, lapsed, percent);
         }
     }
 }
